On the guild creation form, the legal/illegal markers for the name and the short code can disagree with the verdict the form acts on. If the check result arrives after the text, the marker stays as it was. If a player tries another name and backs out, that attempt's result silently replaces the verdict for the name still shown. Each result should count only for the text it belongs to, in whichever order the two messages arrive. Text without a result should show neither marker and should not be accepted for creation.

The form receives a text and the verdict on that text as two separate messages. The name-check handler turns the result into a bool and writes it to isGuildNameLegal or isGuildCodeLegal, and does nothing else. The create-name handler stores the text, swaps the placeholder for the label, and sets the two markers from whatever the flag holds at that moment. Nothing records which text the flag describes, and that is the root of the trouble.

The first consequence is an ordering dependency, which the header comment openly admits: the markers are correct only if the check arrived first. When the text comes first, the markers are computed from an older flag. The later result updates the flag, but no marker is touched again, because the check handler never redraws. The player then looks at a marker that contradicts what the form believes.

The second consequence is quieter. The input window probably checks text before the player confirms it, since the present code relies on the result being there already. If the player tries a second name and then cancels, the flag has moved to that attempt's verdict while the label and the marker still show the first name. The form now judges the shown name by a result that was never about it.

Take "Falcons" accepted with a Sussess result: isGuildNameLegal is true and goNameLegal is on. The player reopens the input, tries "F@lcons", gets some other result, and cancels. Under the present lines the flag becomes false while goNameLegal stays on, so creation is refused beside a legal marker. Under the new lines that result is only held as the latest one. The verdict for "Falcons" remains Legal, and so does the flag.

The reverse order shows the other fault. Suppose the flag is false, the text "Falcons" arrives, and its Sussess result follows. Today goNameIllegal turns on and stays on even though the flag then becomes true. With the new behaviour the text arrives with no result known, so both markers are off. When the result comes it is applied to the text already shown, and goNameLegal turns on.

The smallest remedy would be to redraw the markers from the check handler. That settles the late result but makes the cancelled attempt worse to look at: the marker would now visibly flip for a name that has not changed. The missing piece is knowing which text a result is about, so I want a small piece of state per text rather than one more redraw call.

Comparing the checked text with the shown one would be the most direct pairing, but the handler reads only type and checkRes from the message. Whether the message carries the text as well would still have to be checked, and I do not want to lean on a member I am unsure of. What the form does know is when it opens the input and when a text comes back, and those two moments are enough to bracket the results.

So each text gets a tracker with the verdict for the shown text, the latest result since the input opened or a text arrived, and a flag saying a text is still expected. While a text is expected, results are only held. When the text arrives it takes the held result and the expectation ends. A result arriving after that goes straight to the shown text. Before any text exists the expectation is already set, so an early result waits and no marker appears beside a placeholder.

Opening the input has to drop any held result, otherwise the verdict of a cancelled attempt could be picked up by the next text. That step must come before OpenGeneralInput is called, in case the window reports something during the call itself. The same applies to the code button, which goes through the same window with GuildCode and gets its own tracker, so the two texts never influence each other.

One case needs care: the player reopens the input and confirms the same text without a new check being sent. Treating that as unknown would take a good verdict away for no reason. The tracker is therefore told whether the text changed, and for an unchanged text with no new result it keeps the verdict it had. A changed text with no result becomes Unknown, which is where the present code would simply carry over the previous text's flag.

The flags isGuildNameLegal and isGuildCodeLegal stay, because the creation step is documented as rejecting illegal texts and I want that order of checks left alone. They are now written in one place per text, together with the markers, so the two cannot drift apart. A text whose result is still outstanding leaves the flag false and is refused with the illegal tip. That wording is a little blunt for a pending check, but a separate tip would need a new localized string, which goes beyond this change.

The trackers are created in field initializers rather than in the constructor body. The base constructor may well run _onWndInitDone, and derived field initializers run before it while the body runs after. Initialization now goes through the same marker methods, which hide all four markers because both verdicts start as Unknown. GUIWndGuildNoneBehavior builds this form from its mono object alone, and the constructor keeps that shape, so nothing changes there.

One ambiguity remains. If the player reopens the input while the result for the shown text is still on its way, that result is held as if it belonged to the new attempt. On a cancel the shown text then stays unverified until it is entered again. I accept this because it errs towards refusing rather than sending an unchecked name, and closing the gap would need the text inside the result message.

Tests should drive the form through its messages and cover both orders for both texts, expecting the same final marker and flag. They should also pin the cancelled attempt leaving an accepted verdict alone, a changed text with no result showing neither marker, an unchanged text keeping its verdict, and a second late result replacing the first. A check of the name should leave the code's markers untouched, and a message type that is neither GuildName nor GuildCode should still change nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs the guild creation form. It collects name, short code, flag and language from the input,
  * flag and language windows. Those windows report back through SlgMsgSend messages, which are
- * registered on show and removed on hide. Name-check messages set the legality flags. Name and
- * code updates read those flags to show the legal/illegal markers, so the markers are correct only
- * if the check arrived first. OnClickCreate rejects empty or illegal name and code, fills in a
+ * registered on show and removed on hide. A text and its check result come as separate messages, in
+ * either order. One TextCheckTracker per text pairs them, and the legality flags and the markers
+ * both follow the tracker. OnClickCreate rejects empty or illegal name and code, fills in a
  * default announcement when none is typed, and sends the create request with join mode 0 for free
  * entry and 1 for apply-to-join.
  */
@@ -16,6 +16,10 @@
 {
     public partial class GUIWndSubGuildCreate : _ATALBasicUISubWnd<GUIMonoSubGuildCreate>
     {
+        // Created inline so that they already exist if the base constructor runs _onWndInitDone.
+        private readonly TextCheckTracker _m_cNameCheck = new TextCheckTracker();
+        private readonly TextCheckTracker _m_cCodeCheck = new TextCheckTracker();
+
         /// <summary>
         /// Fields start as empty strings because OnClickCreate tests name and code against
         /// string.Empty. Flag and language stay empty unless RefreshWnd or the update messages set
@@ -55,8 +59,9 @@
         #endregion
 
         /// <summary>
-        /// The legal and illegal markers for name and code start hidden until a name or code is
-        /// received. Join mode defaults to free entry, and its label is set to match.
+        /// The legal and illegal markers for name and code start hidden and stay so until a check
+        /// result is known for the text. Join mode defaults to free entry, and its label is set to
+        /// match.
         /// </summary>
         protected override void _onWndInitDone()
         {
@@ -74,10 +79,8 @@
             ALUGUICommon.combineBtnClick(wnd.btnFreeMode, OnClickFreeMode);
             ALUGUICommon.combineBtnClick(wnd.btnApplyMode, OnClickApplyMode);
 
-            ALUGUICommon.setGameObjDisable(wnd.goNameLegal);
-            ALUGUICommon.setGameObjDisable(wnd.goNameIllegal);
-            ALUGUICommon.setGameObjDisable(wnd.goCodeLegal);
-            ALUGUICommon.setGameObjDisable(wnd.goCodeIllegal);
+            ApplyNameVerdict();
+            ApplyCodeVerdict();
 
             isFreeMode = true;
             ALUGUICommon.setLabelTxt(wnd.txtApplyMode, SLGLanguageSqlite.instance.GetLanguage("$Free_entry"));
@@ -130,11 +133,14 @@
             // The input window returns the typed text via an UPDATE_CREATE_NAME message, tagged
             // GuildName. That message is handled by _onUpdateCreateName. The code button works the
             // same way with GuildCode.
+            // The tracker must know about the new input before the window can report any result.
+            _m_cNameCheck.BeginInput();
             GUIWndGeneralTextInput.instance.OpenGeneralInput(CreateNameType.GuildName, null);
         }
 
         private void OnClickChangeCode(GameObject _go)
         {
+            _m_cCodeCheck.BeginInput();
             GUIWndGeneralTextInput.instance.OpenGeneralInput(CreateNameType.GuildCode, null);
         }
 
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: empty name, empty code, illegal name, illegal code. The
-        /// first failure shows its tip and stops, so only one tip appears per click.
+        /// first failure shows its tip and stops, so only one tip appears per click. A text whose
+        /// check result has not arrived yet is treated as illegal.
         /// </summary>
         private void OnClickCreate(GameObject _go)
         {
@@ -241,12 +248,123 @@
             showWnd();
         }
 
+        #region text check
+
+        /// <summary>
+        /// What is known about a text. Unknown means that no check result has arrived for it.
+        /// </summary>
+        private enum TextVerdict
+        {
+            Unknown,
+            Legal,
+            Illegal,
+        }
+
+        /// <summary>
+        /// Pairs the check results with the text they belong to. Results that arrive while a text
+        /// is still expected are held for that text and leave the shown one alone. Results that
+        /// arrive afterwards belong to the shown text.
+        /// </summary>
+        private class TextCheckTracker
+        {
+            // Verdict for the text the form shows.
+            private TextVerdict _m_eShown = TextVerdict.Unknown;
+            // Last result since the input was opened or a text was accepted.
+            private TextVerdict _m_eLatest = TextVerdict.Unknown;
+            // True until the first text arrives, and again whenever the input is opened.
+            private bool _m_bTextExpected = true;
+
+            public bool IsLegal
+            {
+                get { return _m_eShown == TextVerdict.Legal; }
+            }
+
+            public bool IsIllegal
+            {
+                get { return _m_eShown == TextVerdict.Illegal; }
+            }
+
+            /// <summary>
+            /// Drops a result left over from an input that was cancelled.
+            /// </summary>
+            public void BeginInput()
+            {
+                _m_bTextExpected = true;
+                _m_eLatest = TextVerdict.Unknown;
+            }
+
+            /// <summary>
+            /// The new text takes the held result. Without one, an unchanged text keeps its verdict
+            /// and a changed text becomes unknown.
+            /// </summary>
+            public void AcceptText(bool _isChanged)
+            {
+                if (_isChanged || _m_eLatest != TextVerdict.Unknown)
+                {
+                    _m_eShown = _m_eLatest;
+                }
+
+                _m_eLatest = TextVerdict.Unknown;
+                _m_bTextExpected = false;
+            }
+
+            public void AcceptResult(bool _isLegal)
+            {
+                _m_eLatest = _isLegal ? TextVerdict.Legal : TextVerdict.Illegal;
+                if (!_m_bTextExpected)
+                {
+                    _m_eShown = _m_eLatest;
+                }
+            }
+        }
+
+        private void SetGuildName(string _nameStr)
+        {
+            _m_cNameCheck.AcceptText(_m_wCreateGuildName != _nameStr);
+            _m_wCreateGuildName = _nameStr;
+            ALUGUICommon.setLabelTxt(wnd.txtGuildName, _nameStr);
+            ALUGUICommon.setGameObjEnable(wnd.txtGuildName);
+            ALUGUICommon.setGameObjDisable(wnd.goGuildName);
+            ApplyNameVerdict();
+        }
+
+        private void SetGuildCode(string _codeStr)
+        {
+            _m_cCodeCheck.AcceptText(_m_wCreateGuildCode != _codeStr);
+            _m_wCreateGuildCode = _codeStr;
+            ALUGUICommon.setLabelTxt(wnd.txtGuildCode, _codeStr);
+            ALUGUICommon.setGameObjEnable(wnd.txtGuildCode);
+            ALUGUICommon.setGameObjDisable(wnd.goCode);
+            ApplyCodeVerdict();
+        }
+
+        /// <summary>
+        /// The only place that sets the name's legality flag and markers, so they always agree.
+        /// Both markers are hidden while the verdict is unknown. ApplyCodeVerdict does the same for
+        /// the code.
+        /// </summary>
+        private void ApplyNameVerdict()
+        {
+            isGuildNameLegal = _m_cNameCheck.IsLegal;
+            ALUGUICommon.setGameObjEnable(wnd.goNameLegal, _m_cNameCheck.IsLegal);
+            ALUGUICommon.setGameObjEnable(wnd.goNameIllegal, _m_cNameCheck.IsIllegal);
+        }
+
+        private void ApplyCodeVerdict()
+        {
+            isGuildCodeLegal = _m_cCodeCheck.IsLegal;
+            ALUGUICommon.setGameObjEnable(wnd.goCodeLegal, _m_cCodeCheck.IsLegal);
+            ALUGUICommon.setGameObjEnable(wnd.goCodeIllegal, _m_cCodeCheck.IsIllegal);
+        }
+
+        #endregion
+
         #region evts
 
         /// <summary>
         /// The message tells whether the text is a name or a code. Each case stores the text, shows
-        /// it in place of its placeholder, and sets the legal/illegal markers from the current
-        /// legality flag.
+        /// it in place of its placeholder, and sets the legal/illegal markers from the result that
+        /// belongs to this text, if one has arrived.
         /// </summary>
         void _onUpdateCreateName(object _objs)
         {
@@ -257,23 +375,13 @@
             {
                 case CreateNameType.GuildName:
                 {
-                    _m_wCreateGuildName = _nameStr;
-                    ALUGUICommon.setLabelTxt(wnd.txtGuildName, _nameStr);
-                    ALUGUICommon.setGameObjEnable(wnd.txtGuildName);
-                    ALUGUICommon.setGameObjDisable(wnd.goGuildName);
-                    ALUGUICommon.setGameObjEnable(wnd.goNameLegal, isGuildNameLegal);
-                    ALUGUICommon.setGameObjEnable(wnd.goNameIllegal, !isGuildNameLegal);
+                    SetGuildName(_nameStr);
                 }
                     break;
 
                 case CreateNameType.GuildCode:
                 {
-                    _m_wCreateGuildCode = _nameStr;
-                    ALUGUICommon.setLabelTxt(wnd.txtGuildCode, _nameStr);
-                    ALUGUICommon.setGameObjEnable(wnd.txtGuildCode);
-                    ALUGUICommon.setGameObjDisable(wnd.goCode);
-                    ALUGUICommon.setGameObjEnable(wnd.goCodeLegal, isGuildCodeLegal);
-                    ALUGUICommon.setGameObjEnable(wnd.goCodeIllegal, !isGuildCodeLegal);
+                    SetGuildCode(_nameStr);
                 }
                     break;
             }
@@ -295,7 +403,8 @@
 
         /// <summary>
         /// Only a Sussess result counts as legal; every other result marks the name or code
-        /// illegal. Message types other than GuildName and GuildCode are ignored.
+        /// illegal. The tracker decides whether the result is for the shown text or for one still
+        /// being entered. Message types other than GuildName and GuildCode are ignored.
         /// </summary>
         void _onNameCheck(object _objs)
         {
@@ -306,13 +415,15 @@
             {
                 case CreateNameType.GuildName:
                 {
-                    isGuildNameLegal = _checkRes;
+                    _m_cNameCheck.AcceptResult(_checkRes);
+                    ApplyNameVerdict();
                 }
                     break;
 
                 case CreateNameType.GuildCode:
                 {
-                    isGuildCodeLegal = _checkRes;
+                    _m_cCodeCheck.AcceptResult(_checkRes);
+                    ApplyCodeVerdict();
                 }
                     break;
             }
